The flash shown on a full press of the launcher button is fixed: one short dark phase, one bell ring, and a screen light that ignores the flashing LEDs. Designers should be able to tune it per button in the inspector: how many flashes, how long the lit and dark phases last, whether the bell rings once or on every flash, and whether the light goes on and off with the LED row whenever the whole row is switched. A timed hold that runs out mid-flash must no longer cut into it. Buttons left at their defaults should otherwise behave as they do now.

The blink is a short script with its numbers written into it. BlinkTimer lights the row, waits 0.25 seconds, turns the row off, waits 0.1 seconds, lights it again and clears blinking. BlinkSFXTimer runs beside it, waits its own 0.25 seconds and rings the bell. Nobody can ask for a double flash or a slower one without changing code, and anyone who changes the first wait in one coroutine has to remember the same number in the other.

The light is the other half of the gap. SetAllLeds only assigns materials, and Update, which scales the light with progress, does not redraw while blinking or animated is set. So whenever the whole row is switched at once, the light keeps the intensity it last had. During a flash the LEDs go dark and the light beside them does not move, which weakens the effect exactly when the button is meant to be most expressive.

I put the numbers in public fields next to maxLightIntensity, because that is how this component already exposes its tuning. The defaults are one flash, 0.25 seconds lit and 0.1 seconds dark, so a button nobody touches keeps its present rhythm. Range attributes keep the inspector from offering zero flashes or phases too short to see. They do not restrict a script that writes the fields, but a count of zero from code only means the row lights up and the blink ends at once, which is harmless.

The shape of BlinkTimer suggests the loop. The row is lit once before the loop starts, and each pass waits the lit time, goes dark, waits the dark time and lights again. That leaves the row lit at the end whatever the count is, which matters because a frozen button stays in whatever state the blink leaves. Counting dark phases rather than lit ones also makes a count of one match the present sequence without a special case.

With the defaults, a blink at time zero goes dark at 0.25 seconds and comes back at 0.35 under both the present lines and the new ones, with the bell at 0.25. With a count of three, the dark phases begin at 0.25, 0.6 and 0.95 seconds and the blink ends at 1.05. The present lines cannot produce that at all. Real times land on the first frame after each wait, so these are nominal figures.

For the bell, I want its timing to come from the same fields as the LEDs. The ring belongs to the moment the row goes dark, and a designer who stretches the lit phase to half a second would otherwise hear it early. BlinkSFXTimer therefore waits blinkOnDuration before a ring and blinkOffDuration after it, and its loop runs either once or blinkCount times depending on a flag that is off by default. In the three-flash example the rings fall at 0.25, 0.6 and 0.95 with the flag on, and only at 0.25 with it off.

I considered ringing the bell from inside BlinkTimer, which would remove the parallel timing altogether. That changes something else, though: BlinkTimer skips its body when a blink is already running, while BlinkSFXTimer has no such check and still rings. Merging the two would silence a second ring that sounds today. Keeping them apart preserves that, at the cost that a Blink landing during another one, with a bell on every flash, starts a second series of rings. I accept that because it extends what already happens and needs an option nobody has turned on yet.

For the light, the natural place is SetAllLeds, since every whole-row switch goes through it: the blink and the end of a timed hold both call it. When the option is on, a lit row puts the light at maxLightIntensity and a dark row puts it at zero. Full intensity is the right value for a lit row because it is what the progress scaling gives at a progress of 1. Setting the light only inside the blink would be narrower, but then a row held lit outside a flash could still sit beside a dim light.

Take a button whose light was last drawn at an intensity of 7.6 out of 8 before the press completes. Today it stays at 7.6 while the row goes dark and lights again. With the option on, it goes to 8, drops to 0 for the dark phase and returns to 8. With the option off, SetAllLeds leaves the light alone and the 7.6 stays, so existing scenes look the same until someone opts in.

Longer flashes expose a clash with WaitTimer. It waits waitTime, sets the row to nextState and releases animated without checking whether a blink is under way. The collider asks for a hold of 0.4 seconds with the row off at the end. A default blink is nominally over after 0.35 seconds, so the two stay clear of each other if they start together. With three flashes the hold would turn the row off at 0.4, in the middle of the second lit phase, and the flash would look broken until it lights again at 0.7.

So after its wait, WaitTimer yields frame by frame until blinking is false and only then applies nextState. If no blink is running, the loop is passed straight away and the hold ends when it does now. If one is, the hold ends just after the flash, nominally at 1.05 seconds in the example. This also applies at the defaults when a blink starts late in a hold, a small visible difference and a deliberate one. Stretching the wait up front to the length of the blink would be the other way, but it misses a blink that starts after the hold does.

Leaving animated set through that extra wait is intentional. If it cleared first, Update could redraw from progress for a frame between the end of the flash and the final state. The two comments that describe timing, the one at the top about the bell and the one on WaitAndSetActive, have to say what now holds, since a duration becomes a minimum rather than an exact length.

A play mode test should pin the defaults first: one dark phase, the row lit at the end, one ring, and a light that does not move. Then it should check a count of three with a 0.4 second hold started at the same time, expecting the row to go dark three times and nextState to be applied only after the last flash. A third case turns the light option on and checks that SetAllLeds gives maxLightIntensity and zero. Whether the bell clip still sounds good when it rings every 0.35 seconds is something to judge by ear.

@@ -2,8 +2,11 @@
  * Shows the button's press progress as a row of LEDs plus a light whose intensity scales with it.
  * Update redraws only while neither blinking nor animated is set. FreezeProgress and WaitTimer set
  * animated, so that the coroutines or OnShowButton can hold the LEDs in a fixed state. On a full
- * press the collider sets progress to 1, freezes it and calls Blink, which flashes the LEDs and
- * rings the bell a quarter-second later.
+ * press the collider sets progress to 1, freezes it and calls Blink, which flashes the LEDs
+ * blinkCount times and rings the bell when they first go dark, or on every flash if
+ * bellOnEveryFlash is set.
+ * The light normally keeps its last intensity while Update is not redrawing; with
+ * lightFollowsLeds set it goes on and off together with the whole LED row.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +27,23 @@
     public float progress;
 
 	public float maxLightIntensity = 8f;
+
+	// A Blink lights the LEDs, then takes them dark and back to lit blinkCount times.
+	// blinkOnDuration is the lit time before each dark phase, blinkOffDuration the length of
+	// the dark phase itself, both in seconds.
+	[Header("Blink")]
+	[Range(1, 10)]
+	public int blinkCount = 1;
+	[Range(0.02f, 2f)]
+	public float blinkOnDuration = 0.25f;
+	[Range(0.02f, 2f)]
+	public float blinkOffDuration = 0.1f;
+
+	// When false, the bell rings only on the first flash of a Blink.
+	public bool bellOnEveryFlash = false;
+
+	// When true, SetAllLeds also switches the light between maxLightIntensity and zero.
+	public bool lightFollowsLeds = false;
 
 	public UnityAction OnBlink;
 
@@ -56,6 +76,11 @@
     public void SetAllLeds(bool state) {
         foreach (MeshRenderer led in leds) {
             led.material = state ? onMaterial : offMaterial;
+        }
+
+        // A lit row gets the same intensity as a progress of 1.
+        if (lightFollowsLeds) {
+            screenLight.intensity = state ? maxLightIntensity : 0f;
         }
     }
 
@@ -93,6 +118,8 @@
         if (isActiveAndEnabled) StartCoroutine(BlinkSFXTimer());
     }
 
+	// Holds the LEDs for at least duration seconds, then sets them all to state. If a blink is
+	// still running at that point, the hold lasts until the blink is over.
 	public void WaitAndSetActive(float duration, bool state) {
 		// Activated first because a coroutine needs an active object; the isActiveAndEnabled check
 		// still skips it when a parent is inactive.
@@ -105,6 +132,11 @@
 	IEnumerator WaitTimer() {
 		animated = true;
 		yield return new WaitForSeconds(waitTime);
+		// A long blink can outlast the hold; switching the LEDs now would cut into its flashes.
+		// animated stays set meanwhile, so Update does not redraw in between.
+		while (blinking) {
+			yield return null;
+		}
 		SetAllLeds(nextState);
 		animated = false;
     }
@@ -114,18 +146,26 @@
 		if(!blinking) {
 			blinking = true;
 			SetAllLeds(true);
-			yield return new WaitForSeconds(0.25f);
-			SetAllLeds(false);
-			yield return new WaitForSeconds(0.1f);
-			SetAllLeds(true);
+			// Every pass ends lit, so the LEDs are left on whatever the count is.
+			for (int i = 0; i < blinkCount; i++) {
+				yield return new WaitForSeconds(blinkOnDuration);
+				SetAllLeds(false);
+				yield return new WaitForSeconds(blinkOffDuration);
+				SetAllLeds(true);
+			}
 			blinking = false;
 		}
 	}
 
 	IEnumerator BlinkSFXTimer() {
-        yield return new WaitForSeconds(0.25f);
-        if (sfx != null) {
-            sfx.BellSound();
+        // Same waits as BlinkTimer, so that each ring falls on the start of a dark phase.
+        int ringCount = bellOnEveryFlash ? blinkCount : 1;
+        for (int i = 0; i < ringCount; i++) {
+            yield return new WaitForSeconds(blinkOnDuration);
+            if (sfx != null) {
+                sfx.BellSound();
+            }
+            yield return new WaitForSeconds(blinkOffDuration);
         }
     }
 }
